A range can only be changed one border at a time, and each border is checked against the old value of the other, so moving a range to a valid new place can fail depending on the order of assignment. Callers should be able to move both borders together, with a refused move leaving the range untouched. They should also be able to ask a range whether it holds an input and whether it shares any value with another range, borders included. A border that is not a number is accepted today, although such a range can never match; refuse it everywhere with the existing argument error.

The class stores one output for a range of inputs, and its borders are public and writable. What it lacks is any operation on the range as a whole. The Lower setter compares the incoming value with the current upper border, and the Upper setter compares with the current lower border. Each check is right on its own, but a caller who wants to replace both borders has to go through an intermediate range that nobody asked for, and that intermediate range is what gets judged.

Take a range standing at 0 to 10 that should become 20 to 30. Assigning Lower first compares 20 with 10, finds it greater and throws an ArgumentException, although 20 to 30 is perfectly valid. Assigning Upper first works here, because 30 is not below 0. For a move to -30 to -20 the order has to be the other way round. So the caller must know the direction of the move before choosing the order, and that knowledge belongs in this class. With SetRange(20, 30) only the final pair is compared, and the call succeeds from any starting point.

The second gap is in the comparisons. The constructor refuses a pair when lower > upper, and the setters refuse when value > upper or value < lower. Every one of these is false when either side is double.NaN, so a NaN border gets past all three checks. The constructor called with NaN and 10 produces a range today. TableRange matches with input >= range.Lower && input <= range.Upper, and with a NaN lower border the first half is false for every input, so the range is dead without any sign of it. Its lookup by range.Lower == lower cannot find it either, because NaN equals nothing.

I want the NaN rule in the same piece of work because the new questions depend on it. An overlap test on two ranges is only meaningful if both are ordered pairs of numbers. The simplest way to say that is positively: a pair is ordered when lower <= upper. For ordinary numbers and infinities this is exactly the opposite of lower > upper, so equal borders remain allowed and reversed ones remain refused. For NaN on either side it is false, which is the answer I need. One small private helper, IsOrdered, carries the rule for the constructor path and both setters.

The constructor does the same job as the new method: check a pair, then store it. I let it call SetRange, so there is one place where a pair is accepted. Today it fetches its own parameters by reflection only to obtain the name of the first one, which is lower. SetRange passes that same name as a literal together with Resources.ArgumentExceptionValue, so a reversed pair given to the constructor still raises the same exception type with the same resource text and parameter name. If only the upper border is NaN, the reported name is still lower, because the pair is what fails; I accept that rather than invent a second error.

In the setters I change only the condition. Their throw uses the name of the current method as the parameter name, which is a little odd, but somebody may read it and it has nothing to do with moving ranges. Lower asks IsOrdered(value, upper) and Upper asks IsOrdered(lower, value). Assigning 20 to Lower on a 0 to 10 range therefore still throws. That is deliberate: a single assignment really would leave a reversed range, and the setter cannot know that a second one is coming.

An alternative would be to relax the setters, either by accepting a reversed state for a while or by dragging the other border along. The first would let a table see an impossible range between two assignments, and the second would silently change a border the caller did not mention. Both alter what existing callers get. A separate operation for the pair is additive and leaves the meaning of a single assignment alone. SetRange also checks before it stores anything, so a refused move leaves both borders as they were.

Contains uses both borders inclusively, since that is how TableRange already decides a match. For a range of 0 to 10, the inputs 0 and 10 are inside and 10.5 is outside. A NaN input is outside, because both comparisons are false. I do not switch TableRange over to it here; the two tests agree, and that can be done whenever that class is next touched.

Overlaps needs a decision about touching ranges. Because borders are inclusive, 0 to 10 and 10 to 20 both match the input 10, so they do share a value and the answer has to be true. Treating them as separate would hide exactly the input for which the result depends on which range is consulted first. The test is lower <= other.upper && other.lower <= upper, which also covers one range lying wholly inside another. With 0 to 10 and 11 to 20 the second half compares 11 with 10 and the result is false. A null argument has no sensible answer, so it raises ArgumentNullException.

I considered making the borders optionally exclusive, which would let neighbouring ranges touch cleanly. That needs additional state, and the class is marked Serializable, so ranges that were saved earlier would have to be read back without it. It would also require TableRange to honour the setting. Nothing in the present need calls for that, so everything I add is a method and the stored shape of the object stays the same.

The one consequence for existing callers is that NaN borders now fail at the point where they enter. TableRange builds its ranges from lower, upper and output values, and I still have to check whether any path can hand it a NaN, for example from parsed text. A range restored from older saved data could also carry a NaN border, since deserialization probably does not pass through the constructor. On such an object a single setter would refuse any value while the other border is NaN, but SetRange looks only at the new pair and can repair it.

Tests should pin the move from 0 to 10 up to 20 to 30 and down to -30 to -20, and a refused SetRange(5, 1) that leaves both borders as before. They should cover NaN in each position for the constructor, SetRange and the setters, along with equal and infinite borders, which stay valid. For the questions, the border values of Contains and the touching, nested and separate cases of Overlaps matter most, with Overlaps giving the same answer whichever range is asked. A reversed constructor pair should still report lower as the parameter name.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stores a range to one fixed output in a range description function.
     /// </summary>
+    /// <remarks>
+    /// Both borders belong to the range. They are always numbers, and the lower 
+    /// border is never above the upper border.
+    /// </remarks>
     [Serializable]
     public class RangeOut
     {
@@ -33,15 +37,10 @@
         /// <param name="lower">The lower border of the range</param>
         /// <param name="upper">The upper border of the range</param>
         /// <param name="output">The output</param>
+        /// <exception cref="ArgumentException">The borders are reversed or not a number.</exception>
         internal RangeOut(double lower, double upper, string output)
         {
-            if (lower > upper)
-            {
-                ParameterInfo[] args = System.Reflection.MethodBase.GetCurrentMethod().GetParameters();
-                throw new ArgumentException(Resources.ArgumentExceptionValue, args[0].Name);
-            }
-            this.lower = lower;
-            this.upper = upper;
+            SetRange(lower, upper);
             if (output == null)
                 this.output = string.Empty;
             else
@@ -54,13 +53,14 @@
 
         /// <summary>
         /// Gets or sets the lower border of the range.
+        /// Use <see cref="SetRange"/> to change both borders together.
         /// </summary>
         public double Lower
         {
             get { return lower; }
             set
             {
-                if (value > upper)
+                if (!IsOrdered(value, upper))
                 {
                     MethodBase args = System.Reflection.MethodBase.GetCurrentMethod();
                     throw new ArgumentException(Resources.ArgumentExceptionValue, args.Name);
@@ -71,13 +71,14 @@
 
         /// <summary>
         /// Gets or sets the upper border of the range.
+        /// Use <see cref="SetRange"/> to change both borders together.
         /// </summary>
         public double Upper
         {
             get { return upper; }
             set
             {
-                if (value < lower)
+                if (!IsOrdered(lower, value))
                 {
                     MethodBase args = System.Reflection.MethodBase.GetCurrentMethod();
                     throw new ArgumentException(Resources.ArgumentExceptionValue, args.Name);
@@ -102,5 +103,55 @@
         }
 
         #endregion Properties 
+
+        #region Methods (4) 
+
+        /// <summary>
+        /// Sets both borders of the range in one step. If the new borders are
+        /// refused, the range keeps its old ones.
+        /// </summary>
+        /// <param name="lower">The new lower border of the range</param>
+        /// <param name="upper">The new upper border of the range</param>
+        /// <exception cref="ArgumentException">The borders are reversed or not a number.</exception>
+        public void SetRange(double lower, double upper)
+        {
+            if (!IsOrdered(lower, upper))
+                throw new ArgumentException(Resources.ArgumentExceptionValue, "lower");
+            this.lower = lower;
+            this.upper = upper;
+        }
+
+        /// <summary>
+        /// Determines whether the input lies in the range, borders included.
+        /// </summary>
+        /// <param name="input">The input to look for</param>
+        /// <returns>True if the input lies in the range, otherwise false</returns>
+        public bool Contains(double input)
+        {
+            return input >= lower && input <= upper;
+        }
+
+        /// <summary>
+        /// Determines whether both ranges have at least one value in common.
+        /// Ranges that only touch at a border overlap, too.
+        /// </summary>
+        /// <param name="other">The range to compare with</param>
+        /// <returns>True if the ranges share a value, otherwise false</returns>
+        public bool Overlaps(RangeOut other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return lower <= other.upper && other.lower <= upper;
+        }
+
+        /// <summary>
+        /// Checks that two borders form a range. This is false if one of them is not a number.
+        /// </summary>
+        private static bool IsOrdered(double lower, double upper)
+        {
+            return lower <= upper;
+        }
+
+        #endregion Methods 
     }
 }
